Looking up a wizard navigation step by id, reading the selected step's id and changing the selection each create a short-lived enumerator object and make several interface calls per step, although a wizard has only a few steps. Building a wizard performs such lookups back to back, so the overhead repeats with every wizard. Make these three operations run without allocating anything for the scan. Results must stay exactly as they are: first match in list order, null when nothing matches, and every step sharing the id selected on assignment. The serialized form must not change.

The string indexer, the Selected getter and the Selected setter all walk the collection with a foreach over this. The static type there is a class derived from Collection of BXWizardNavigationStep, and the GetEnumerator it inherits returns the IEnumerator interface, not a struct. Behind it sits an ordinary generic list, whose struct enumerator has to be boxed to be returned that way. So a scan of a non-empty list normally costs a heap object, and each step visited costs a MoveNext call and a Current call through the interface, with a Dispose at the end.

None of that is dramatic once, but these members are used in combination. The BXWizard constructor computes navigation.IndexOf(navigation[navigation.Selected]) + 1, which runs the getter and then the indexer before it even reaches IndexOf. That is two enumerators for one position. A wizard is probably rebuilt often in a web application, so this is the path where trimming a fixed cost per call makes sense.

Because the lists are short, the fixed part matters more than the number of steps. That steers me away from a dictionary keyed by id. It would speed up only the indexer, since the selected flag lives on each step and can be set there directly. It would also need to keep the first of several steps with equal ids, accept a null id, and follow any later change of a step's id. That is a lot of bookkeeping to save a handful of string comparisons, and one more field on a serializable class to keep out of the stored form.

Another route is to hide GetEnumerator with a version that returns a struct, so the foreach loops could stay as they are. That widens the public surface and changes what existing foreach code binds to when it is recompiled. Casting Items to the concrete list type would give the cheapest loop, but it ties this class to how Collection happens to create its storage. I prefer to leave both alone and keep the change inside the three accessors.

What I settle on is a positional loop over the protected Items property, held in a local typed as IList of BXWizardNavigationStep. The count is read once before the loop, and each step is fetched once into a local. That needs the System.Collections.Generic import and nothing else. Going through Items also skips the extra hop of the collection's own integer indexer, which only forwards to the same list.

Take steps a, b and c with b selected, and read Selected. Today the loop creates an enumerator, calls MoveNext and Current twice each, returns "b" and disposes the enumerator. With the positional loop it reads Count, which is 3, fetches positions 0 and 1, and returns "b". The answer is the same, there are three interface calls on the list, and no object is created for the scan.

Duplicates are the case most worth guarding. For steps a, b, a, assigning "a" to Selected sets the flags to true, false, true today, because the setter visits every step and compares its id with the value. The new loop runs from 0 to 2 with the same comparison and gives the same three flags. Asking the indexer for "a" still returns the step at position 0, since the loop goes upwards and returns on the first match. Assigning an id that no step carries still clears all three.

Nulls and empty lists need no special handling. The indexer keeps string.Equals(id, step.Id), so a null id still matches a step whose id is null, and the setter keeps its == comparison. On an empty collection the count is 0, the body never runs, and both the indexer and the getter fall through to return null as before.

Reading the count once is safe only if the loop body cannot alter the list. The bodies do nothing but read Id, read Selected or write Selected on a step, and those are plain properties, so within one thread the list stays put. The one difference is when another thread changes the collection in the middle of a scan: the enumerator tends to throw InvalidOperationException, whereas a positional loop may finish or fail with an out-of-range error. Such unsynchronized use is unsupported either way. I want the class comment to state this reasoning, so nobody tidies the loops back into foreach.

No field is introduced, so binary serialization of the collection has the same members to store. Tests should pin the first match among duplicates, a null id, a missing id, an empty collection, and the flags after assigning both a shared and an unknown id. An allocation check would be useful too: repeated calls to the three accessors on a populated navigation should leave the thread's allocated byte count unchanged, where the runtime exposes that counter.

@@ -9,10 +9,18 @@
 namespace Nordenex.UI.Wizards
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// An ordered list of steps with lookup by id and a shared selected marker. The id indexer and
+    /// both Selected accessors walk Items by position: a foreach over a Collection goes through
+    /// IEnumerator and normally creates an enumerator object on every call, which is a large share
+    /// of the work for the few steps a wizard has. The loop bodies only touch properties of the
+    /// steps, so the list cannot change under them and its count is read once.
+    /// </summary>
     [Serializable]
     public class BXWizardNavigation : Collection<BXWizardNavigationStep>
     {
@@ -24,8 +32,13 @@
         {
             get
             {
-                foreach (var step in this)
-                {
+                IList<BXWizardNavigationStep> steps = Items;
+                int count = steps.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    BXWizardNavigationStep step = steps[i];
+
                     if (string.Equals(id, step.Id))
                     {
                         return step;
@@ -61,8 +74,13 @@
         {
             get
             {
-                foreach (var step in this)
-                {
+                IList<BXWizardNavigationStep> steps = Items;
+                int count = steps.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    BXWizardNavigationStep step = steps[i];
+
                     if (step.Selected)
                     {
                         return step.Id;
@@ -73,8 +91,13 @@
             }
             set
             {
-                foreach (var step in this)
-                {
+                IList<BXWizardNavigationStep> steps = Items;
+                int count = steps.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    BXWizardNavigationStep step = steps[i];
+
                     step.Selected = step.Id == value;
                 }
             }
